When a camera refuses either device step of token configuration, the setup failure we raise says only which step went wrong. The response code the device sent back is dropped, so support staff and calling code cannot tell one kind of refusal from another. Please make the device's response code, and the request it answered, available from the failure, both to code that handles it and to anyone reading its logged text. The exception type callers catch today and its two existing messages must stay as they are, and successful configuration must behave as before.

Token configuration talks to the device twice, and each time it reads a SetupResponse and compares its ResponseCode with ResponseCode.Success. Anything else becomes a RemoteAccessSetupException with a fixed message and null as its second argument. The code that would explain the refusal is in hand at that moment, on the response variable, and goes no further. The comment above the credentials check even says so: the device's reply is not carried in the exception.

The cost falls on whoever handles the failure. The message tells the password step from the credentials step, but two different refusals at the same step look identical. Someone diagnosing a camera would have to repeat the exchange under a debugger to learn what it said. Code that wants to react to one particular refusal has nothing to branch on except message text, and that text never varies with the code.

The second constructor argument is the natural place for the detail. The comment above the credentials check describes it as the inner exception, and both throw sites leave it empty. If I fill it, the outer type and the outer message stay exactly as they are, so an existing catch clause or a comparison on the message keeps working. What changes for a caller is that InnerException is no longer null after a refusal, and that the text of the whole exception grows by the inner part.

I considered appending the code to the outer message instead. That would help a log reader but would change texts that somebody may match on, and it would still leave handling code parsing a string. Adding properties to RemoteAccessSetupException would be tidy, but that type is presumably raised by other setup code as well, where no device reply exists. The detail belongs to this exchange, so a small exception type nested in this service fits it better.

The new type, DeviceReplyException, holds two values: the request type that was refused and the response code that came back. Both are typed, so a handler inside the assembly can compare ResponseCode with the same constants the service uses. It is internal, which matches the service. Code in another assembly cannot name the type, but it can still read the message, which contains both values, so nothing is lost for plain logging.

Take a refusal at the password step with some non-success code, call it X. Today the caller gets "An error occured while sending password to ACAP" and a null InnerException. Afterwards it gets the same outer message, and the inner exception says "The device answered the Signature request with response code X", with RequestType set to AcapRequestType.Signature and ResponseCode set to X. The old spelling of "occured" stays, because correcting it would alter a text callers may rely on.

Now take the same X at the second step. The outer message remains "An error occured while writing token credentials to ACAP", and the inner one names SetDeviceCredentials instead of Signature. A handler that looks only at the inner exception can therefore still tell the steps apart. With a reply of Success the comparison lets the call through at both steps, today and afterwards, and no exception object is built at all.

A device may send a code this program has no name for. ResponseCode is probably an enum filled from a number on the wire, and if so an undefined value such as 99 formats as its digits, giving "with response code 99". That is arguably the case where the detail helps most, since the number is the only clue. I format with the invariant culture, so the sentence does not depend on the thread that happened to run the configuration.

I leave the raw reply body out. On success at the password step those bytes are the signature, but what they hold after a refusal is not something this code establishes, and turning them into text would mean guessing an encoding. The response code is the part whose meaning is settled, because the service already decides on it. If the body turns out to be useful, it can be considered separately with the protocol at hand.

The two checks are the same apart from their message, and now each also needs a request type. Writing the construction out twice would invite the two to drift, so one private helper, EnsureAccepted, takes the reply, the request type and the existing message, and throws when the code is not Success. It returns nothing and has no other effect. The stack trace gains one frame for the helper, which I consider harmless, as the outer message still identifies the step.

Position matters as much as the condition. The password check has to stay ahead of the point where the reply bytes become a signature, as the comment there states, and the credentials check stays the last thing ConfigureAsync does. Both calls sit exactly where the old conditions stood, so no request is sent earlier, later or more often. Failures thrown by the reader or by cancellation never reach the helper, because there is no reply to inspect, and they keep surfacing as they do now.

Some descriptions have to follow. The comment claiming that the reply is not carried becomes false, and the header sentence about a non-success reply should mention what the inner exception holds. I also want an exception entry on ConfigureAsync, since a handler will look there first. Two things still have to be checked elsewhere: that RemoteAccessSetupException hands its second argument on to the base class, and that no handler treats a null InnerException as the mark of a device refusal. Someone who logs only GetBaseException would see the new inner message instead of the outer one.

Tests should pin each step separately with a stubbed reader. For a non-success reply to the password, I would assert the outer type and message, the inner RequestType of Signature and the same ResponseCode the stub returned, and that the credentials resolver is never called. For a refusal of the credentials, the same assertions on the outer and inner exceptions apply with SetDeviceCredentials and that step's message, but the credentials resolver has been called once by then. One case with an undefined numeric code should check that the number appears in the inner message, and one fully successful run should finish without throwing.

@@ -4,10 +4,12 @@
  * That signature and the password go with the client certificate to the credentials resolver. The
  * token and secret it returns are then written back to the device. Each step needs the previous
  * step's output, so the calls run strictly in sequence. A non-success reply at either device step
- * throws RemoteAccessSetupException.
+ * throws RemoteAccessSetupException, whose inner exception names the refused request and carries
+ * the response code that the device gave.
  */
 namespace Services.Components.RemoteAccess.Acap.Private.Net.Security
 {
+    using System;
     using System.Globalization;
     using System.Security.Cryptography.X509Certificates;
     using System.Threading;
@@ -51,6 +53,11 @@
         /// Only the certificate and stream are checked for null here; cameraSerial is used
         /// unchecked when it is converted to a string for the resolver.
         /// </summary>
+        /// <exception cref="RemoteAccessSetupException">
+        /// The device answered one of the two requests with something other than success. The inner
+        /// exception is a <see cref="DeviceReplyException"/> that tells which request was refused
+        /// and with which response code.
+        /// </exception>
         public async Task ConfigureAsync(
             DeviceSerialNumber cameraSerial, IStreamWrapper stream, X509Certificate2 clientCertificate, CancellationToken ct)
         {
@@ -67,12 +74,11 @@
 
             var response = await this.SendDeviceCredentialsAsync(stream, ct, deviceCredentials);
 
-            // Signals failure with no inner exception, so the device's reply is not carried in the
-            // exception.
-            if (response.ResponseCode != ResponseCode.Success)
-            {
-                throw new RemoteAccessSetupException("An error occured while writing token credentials to ACAP", null);
-            }
+            // The configuration is complete only once the device has accepted the credentials.
+            EnsureAccepted(
+                response,
+                AcapRequestType.SetDeviceCredentials,
+                "An error occured while writing token credentials to ACAP");
         }
 
         private async Task<SetupResponse> SendDeviceCredentialsAsync(
@@ -108,10 +114,10 @@
 
             SetupResponse response = await this.reader.ReadAsync(stream, ct);
 
-            if (response.ResponseCode != ResponseCode.Success)
-            {
-                throw new RemoteAccessSetupException("An error occured while sending password to ACAP", null);
-            }
+            EnsureAccepted(
+                response,
+                AcapRequestType.Signature,
+                "An error occured while sending password to ACAP");
 
             // The raw reply bytes are wrapped as the signature only after the success check
             // passes.
@@ -142,5 +148,55 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Throws when the device refused a request. The failure message names the step for the
+        /// caller; the inner exception holds what the device answered.
+        /// </summary>
+        private static void EnsureAccepted(
+            SetupResponse response, AcapRequestType requestType, string failureMessage)
+        {
+            if (response.ResponseCode != ResponseCode.Success)
+            {
+                throw new RemoteAccessSetupException(
+                    failureMessage,
+                    new DeviceReplyException(requestType, response.ResponseCode));
+            }
+        }
+
+        /// <summary>
+        /// Describes a reply other than success that the device gave during token configuration. It
+        /// is only used as the inner exception of a <see cref="RemoteAccessSetupException"/>.
+        /// </summary>
+        internal sealed class DeviceReplyException : Exception
+        {
+            public DeviceReplyException(AcapRequestType requestType, ResponseCode responseCode)
+                : base(CreateMessage(requestType, responseCode))
+            {
+                this.RequestType = requestType;
+                this.ResponseCode = responseCode;
+            }
+
+            /// <summary>
+            /// Gets the type of the request that the device refused.
+            /// </summary>
+            public AcapRequestType RequestType { get; private set; }
+
+            /// <summary>
+            /// Gets the response code exactly as it was read from the device's reply.
+            /// </summary>
+            public ResponseCode ResponseCode { get; private set; }
+
+            private static string CreateMessage(AcapRequestType requestType, ResponseCode responseCode)
+            {
+                // Both values are part of the text, so that they also show up where only the
+                // message is logged.
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The device answered the {0} request with response code {1}",
+                    requestType,
+                    responseCode);
+            }
+        }
     }
 }
